Tests and anyone playing from the console want to reach a target of a given kind, such as a scoretime or time12 target. Today the only way is to repeat "wait 0.1" and read the name after each step, because the draws are random. Please add a command that runs the game until a target with a named script is shown. It should stop after a time limit, and the reply should say how long it took or that no such target came up.

Run knows four commands: wait, press, tap and touch. Anything else falls to the default branch, which only prints the usage note and runs no frames. To get a particular kind of target, a caller has to loop outside Game. The tests do exactly this: they call Run("wait 0.1") until Targets[Shown].name ends in "(" + script + ")". Targets are named "23 (scoretime)" and so on, so the script sits in the name's suffix. The loop is easy in a test but awkward when typing commands by hand, and every caller has to rewrite it.

I want the loop inside Run as a command: "until SCRIPT [SECONDS]". The suffix check gets its own small member next to Shown, because both the loop condition and the final report need it. It tests Shown >= 0 first, since Shown is -1 when no target is active. Stepping in 0.1 s chunks the way the tests do would overshoot by up to four frames. So I step one Frame(FrameTime) at a time and check after each frame. The limit is rounded to whole frames with Math.Round(limit / FrameTime), the same rule Wait uses, so "until scoretime 5" runs at most 250 frames. When no seconds are given the limit is 60, long enough for several draws without hanging the console forever if the round ends.

The reply begins with a note, like the other commands' error notes. On success the note says how long it waited, computed as frames times FrameTime and rounded to two decimals in double, so 5 frames print as 0.1 and not as a float artifact. On failure it says no such target was shown within the limit. Both print with the invariant culture, matching how Number parses. If a matching target is already shown, no frames run and the note says "shown after 0 seconds". In the runner scene no target is ever filled, so the command runs the whole limit and reports failure. That is harmless and honest. A missing script word throws the same way "wait" with no argument does.

The usage note in the default branch must list the new command, or it would be out of date. The note's text therefore changes, which anyone matching it exactly would notice. Existing commands and Show's output are untouched.

Take "until scoretime 5" while "3 (score2)" is shown. Today that line hits the default branch: no frames run, and the reply is the usage note followed by the same screen. With the change, frames run until some "2x (scoretime)" target is active, then the reply starts with "scoretime shown after N seconds" and shows that target. If none comes in 250 frames, it starts with "no scoretime target shown within 5 seconds". A test should check that after "until time12" the shown target's name ends in "(time12)". It should also check that "until nothing 1" runs 50 frames and reports failure.

@@ -122,6 +122,10 @@
     // The target that is shown, or -1.
     public int Shown => Array.FindIndex(Targets, target => target != null && target.active);
 
+    // Whether the shown target carries the named script, judged by the "(script)" suffix its name
+    // ends in.
+    bool ShowsScript(string script) => Shown >= 0 && Targets[Shown].name.EndsWith("(" + script + ")");
+
     public string Run(string command) {
         // An empty line yields no words, so FirstOrDefault gives null and falls to the usage note.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -162,8 +166,24 @@
                 Wait(words[3]);
                 Input.touches = new Touch[0];
                 break;
+            case "until":
+                // Runs frames of FrameTime until a target with the named script is shown, for at
+                // most the given seconds (60 if none are given), rounded to whole frames as in
+                // Wait; a target that is already shown takes no frames.
+                float limit = words.Length > 2 ? Number(words[2]) : 60f;
+                int frames = 0;
+                while (frames < Math.Round(limit / FrameTime) && !ShowsScript(words[1])) {
+                    Frame(FrameTime);
+                    frames++;
+                }
+                if (ShowsScript(words[1])) {
+                    note = words[1] + " shown after " + Math.Round(frames * FrameTime, 2).ToString(CultureInfo.InvariantCulture) + " seconds\n";
+                } else {
+                    note = "no " + words[1] + " target shown within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+                }
+                break;
             default:
-                note = "commands: wait SECONDS | press NAME | tap N | touch X Y SECONDS\n";
+                note = "commands: wait SECONDS | until SCRIPT [SECONDS] | press NAME | tap N | touch X Y SECONDS\n";
                 break;
         }
         return note + Show();
